Changing the price of an album today means saving the whole record: the only update writes every non-key column. Anyone who wants to adjust a sell price or a discount must load the full row first, and whatever else changed in that row in the meantime is overwritten with old values.

We need a way to save just the price and discount columns, including the add-page ones, and leave everything else in the row alone. It should accept either key, the ID or the AblumID and ShopID pair; a repeated pair is repriced in every row. The existing full update must behave as it does now.

The present Update builds one statement that sets every non-key column of the row. Its own comment admits the consequence: every field of the model is written, so the caller has to load the full row with GetModel before changing a few fields, otherwise unset fields overwrite stored data. That is acceptable for an editing form that shows the whole record, but it is awkward for repricing, which touches a small and well-defined group of columns.

That group is easy to see in the set list. CostPrice, SellPrice, DiscountType, DiscountValue, AddPageCostPrice, AddPageSellPrice, AddPageDiscountType and AddPageDiscountValue stand next to each other, between AblumTemplet and Remark. They are the base price and the add-page price, each with a cost, a selling amount and a discount expressed as a type and a value. Nothing else in the neighbouring lines depends on them, so they make a natural unit to save separately.

The need is more than convenience. Take a stored row with SellPrice 100 and Remark "spring". One caller loads it in order to set SellPrice to 120. Before that caller saves, another one changes Remark to "summer". Under the present lines the first caller's Update sends Remark=@Remark with "spring" along with the new price, so the later remark is lost although nobody meant to touch it. With a statement that sets only the price group, SellPrice becomes 120 and Remark stays "summer".

The second example is the caller who skips the load. A fresh model with the eight price fields filled in and nothing else, passed to Update with a valid ID, also carries unset values for AblumPageCount, AblumTemplet and Remark. At best a stored page count of 20 turns into whatever an unset count holds, probably zero. Passed to the new method, the same model is exactly sufficient, because none of those other fields is read at all.

I considered making Update itself smarter, for example by skipping fields that look unset. That does not work here. A price of zero or an empty remark can be a legitimate value, and the method has no means of telling "set to zero" from "never filled in". It would also change what existing callers get from Update, and they must keep getting a full write. A separate method, UpdatePrice, states the intention in the call and leaves Update alone.

I also considered having the new method load the row, copy the prices over and then call Update. It would be short, but it keeps the very window I want to close: between the load and the write another save can land and be undone. A single update statement limited to the price columns lets the database leave the rest untouched, and it needs one round trip where that approach needs two.

On addressing rows, the header comment says that a row can be found by ID or by the pair AblumID and ShopID, and that Exists, Delete and the public GetModel have one overload per key. UpdatePrice should follow that convention, so I give it two overloads. The key arrives as explicit arguments and the model arrives last. This also means that the key fields inside the model are not consulted, which is useful when one model's prices are applied to a different row, and a comment on the ID overload says so.

The pair overload needs a decision about repeated pairs. I see nothing in these lines that guarantees that AblumID and ShopID together are unique. An update with a where clause on both columns reprices every matching row, and I think that is the right result: rows that share a pair describe the same album in the same shop, and giving them different prices would only make a later lookup by pair less predictable. The comment on the overload makes this explicit. A key that matches nothing updates nothing, and the method returns void like Update, so it does not report that case.

The column group would now be spelled out in two set lists, and those two must not drift apart. If someone later adjusts one assignment in Update and forgets the other, price saves and full saves would quietly disagree. So I put the eight assignments into a private constant, PriceSetList, and let both statements use it. The constant has no trailing comma because the price statement goes straight on to its where clause. Update adds the comma itself before Remark, so its SQL text comes out character for character the same as before, in the same column order.

The two overloads differ only in their key, so the statement is built in one private method, UpdatePriceWhere. It receives the key condition as a fixed string from the overloads, together with the bound key parameters. The price parameters follow the habit of the class: an array of SqlParameter with types and sizes, followed by assignments by index. Money is used for the six amounts and a one-character Char for the two discount types. The key and price parameters are then joined in a List and handed to DbHelperSQL.ExecuteSql as an array, which is the form that call already takes.

No new using directive should be needed. The list type lives in System.Collections.Generic, which the class probably already imports, since it hands out generic lists elsewhere; the compiler settles that immediately. Binding is by parameter name, so it does not matter that the key parameters come first in the joined array while the key condition comes last in the SQL.

There is one limit to keep in mind. All eight price columns are always written, so a caller who sets only SellPrice on an empty model will also overwrite the cost and the discounts. I accept that, because a price without its discount type and value is not a complete statement of what the album costs, and offering one method per column would multiply the surface for little gain. The class also implements IWareAblum, and code that works through that interface will probably need the two methods declared there before it can call them. That is a separate step; adding public methods to the class does not break the interface contract.

The comments have to move with the code. The header's list of methods with one overload per key should include UpdatePrice, and it should say that this method writes only the eight columns. The warning in Update about loading the full row is still true, but a reader who arrives there wanting only to change a price should be pointed to the narrower method, so I add that sentence.

A test should store a row with distinct values in every column, call UpdatePrice by ID with a model that holds only new prices, and check that the eight columns changed while AblumTemplet, AblumPageCount, Remark and the key columns did not. A second should store two rows with the same pair plus one with the same AblumID under another ShopID, and expect only the first two to be repriced. A third should run Update on a full model and confirm that every column is still written, since its set list is now assembled partly from the constant and a missing comma there would break the statement.

@@ -1,9 +1,10 @@
 /*
  * Maps the WareAblum table to MELSALIN.Model.WareAblum objects through DbHelperSQL. Rows can be
- * addressed two ways: by the single ID column, or by the pair AblumID and ShopID. Exists, Delete
- * and the public GetModel each have one overload per key. Add and Update carry all twenty-five
- * columns as named SqlParameters whose array positions must agree with the index assignments that
- * follow them. Every read path ends in the private GetModel(DataRow), which converts integer,
+ * addressed two ways: by the single ID column, or by the pair AblumID and ShopID. Exists, Delete,
+ * UpdatePrice and the public GetModel each have one overload per key. Add and Update carry all
+ * twenty-five columns as named SqlParameters whose array positions must agree with the index
+ * assignments that follow them. UpdatePrice writes only the eight price and discount columns.
+ * Every read path ends in the private GetModel(DataRow), which converts integer,
  * money and text cells with the matching ConvertObject helper. GetDataSet is the one query that
  * takes raw SQL text from the caller. No state is kept between calls.
  */
@@ -21,6 +22,18 @@
 	/// </summary>
 	public class WareAblum:IWareAblum
 	{
+		// Set list of the eight price and discount columns, shared by Update and UpdatePrice. It
+		// has no trailing comma, so a statement that sets more columns after it must add one.
+		private const string PriceSetList =
+			"CostPrice=@CostPrice,"+
+			"SellPrice=@SellPrice,"+
+			"DiscountType=@DiscountType,"+
+			"DiscountValue=@DiscountValue,"+
+			"AddPageCostPrice=@AddPageCostPrice,"+
+			"AddPageSellPrice=@AddPageSellPrice,"+
+			"AddPageDiscountType=@AddPageDiscountType,"+
+			"AddPageDiscountValue=@AddPageDiscountValue";
+
 		public WareAblum()
 		{}
 		#region  BasicMethod
@@ -145,7 +158,8 @@
 			// AblumID and ShopID. This is the only method here that can move a row to another
 			// AblumID and ShopID pair. Every field of the model is written, so load the full row
 			// with GetModel before changing a few fields; otherwise unset fields overwrite stored
-			// data.
+			// data. To save only prices and discounts, use UpdatePrice, which leaves the other
+			// columns alone.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update WareAblum set ");
 			strSql.Append("ShopID=@ShopID,");
@@ -158,14 +172,7 @@
 			strSql.Append("InAblumCount=@InAblumCount,");
 			strSql.Append("AblumPageCount=@AblumPageCount,");
 			strSql.Append("AblumTemplet=@AblumTemplet,");
-			strSql.Append("CostPrice=@CostPrice,");
-			strSql.Append("SellPrice=@SellPrice,");
-			strSql.Append("DiscountType=@DiscountType,");
-			strSql.Append("DiscountValue=@DiscountValue,");
-			strSql.Append("AddPageCostPrice=@AddPageCostPrice,");
-			strSql.Append("AddPageSellPrice=@AddPageSellPrice,");
-			strSql.Append("AddPageDiscountType=@AddPageDiscountType,");
-			strSql.Append("AddPageDiscountValue=@AddPageDiscountValue,");
+			strSql.Append(PriceSetList+",");
 			strSql.Append("Remark=@Remark,");
 			strSql.Append("AblumSizeID=@AblumSizeID,");
 			strSql.Append("Inf2=@Inf2,");
@@ -233,6 +240,36 @@
 		}
 
 		/// <summary>
+		/// 只更新价格和折扣
+		/// </summary>
+		public void UpdatePrice(string ID, MELSALIN.Model.WareAblum model)
+		{
+			// Writes the eight price and discount columns of the row with this ID. The key comes
+			// from the argument; the key fields of the model are not read.
+			SqlParameter[] keyParameters = {
+					new SqlParameter("@ID", SqlDbType.Char,17)};
+			keyParameters[0].Value = ID;
+
+			UpdatePriceWhere("ID=@ID",keyParameters,model);
+		}
+
+		/// <summary>
+		/// 只更新价格和折扣
+		/// </summary>
+		public void UpdatePrice(string AblumID, string ShopID, MELSALIN.Model.WareAblum model)
+		{
+			// Reprices every row sharing this AblumID and ShopID, just as the pair overload of
+			// Delete removes all of them.
+			SqlParameter[] keyParameters = {
+					new SqlParameter("@AblumID", SqlDbType.VarChar,50),
+					new SqlParameter("@ShopID", SqlDbType.VarChar,50)};
+			keyParameters[0].Value = AblumID;
+			keyParameters[1].Value = ShopID;
+
+			UpdatePriceWhere("AblumID=@AblumID and ShopID=@ShopID",keyParameters,model);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string ID)
@@ -404,6 +441,40 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 按主键条件更新价格和折扣
+		/// </summary>
+		private void UpdatePriceWhere(string strKey, SqlParameter[] keyParameters, MELSALIN.Model.WareAblum model)
+		{
+			// strKey is the fixed key condition of an UpdatePrice overload, and keyParameters
+			// binds the names used in it.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update WareAblum set ");
+			strSql.Append(PriceSetList);
+			strSql.Append(" where "+strKey);
+			SqlParameter[] priceParameters = {
+					new SqlParameter("@CostPrice", SqlDbType.Money,8),
+					new SqlParameter("@SellPrice", SqlDbType.Money,8),
+					new SqlParameter("@DiscountType", SqlDbType.Char,1),
+					new SqlParameter("@DiscountValue", SqlDbType.Money,8),
+					new SqlParameter("@AddPageCostPrice", SqlDbType.Money,8),
+					new SqlParameter("@AddPageSellPrice", SqlDbType.Money,8),
+					new SqlParameter("@AddPageDiscountType", SqlDbType.Char,1),
+					new SqlParameter("@AddPageDiscountValue", SqlDbType.Money,8)};
+			priceParameters[0].Value = model.CostPrice;
+			priceParameters[1].Value = model.SellPrice;
+			priceParameters[2].Value = model.DiscountType;
+			priceParameters[3].Value = model.DiscountValue;
+			priceParameters[4].Value = model.AddPageCostPrice;
+			priceParameters[5].Value = model.AddPageSellPrice;
+			priceParameters[6].Value = model.AddPageDiscountType;
+			priceParameters[7].Value = model.AddPageDiscountValue;
+
+			List<SqlParameter> parameters = new List<SqlParameter>(keyParameters);
+			parameters.AddRange(priceParameters);
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+
 		#endregion  BasicMethod
 	}
 }
